The enchant success rate on a hero row looks the same whether the odds are good or poor, so players easily miss a risky attempt. Make rates below 50% stand out in red by default, with limit and colour adjustable per prefab. Other rates keep the label's own colour, and the text stays unchanged.

The rate text is built from maxProb, msgIndex and iEnchantAddRate, each divided by 10000 to give a percentage, and then assigned to labelEnchantRate.text. Nothing there reacts to how large the result is. A maxProb of 755000 reads 75.50% and a maxProb of 250000 reads 25.00%, both in whatever colour the label already has. The player has to read the number, with the breakdown in brackets beside it, to notice that the second attempt is a poor bet.

I tint the whole label through its color property and leave the format string alone. That string goes through Util.NSL, which is probably a lookup keyed by the text, so putting colour markup inside it could detach it from existing translations. Wrapping the finished message in markup avoids that, but it relies on the label having markup enabled, which would have to be checked on the prefab. The colour property has no such dependency. The limit and the warning colour become public fields next to the other inspector attributes, because the right value is a design decision. Prefabs that have no saved value for them start from 50 and red.

A row can be given a new rate several times, so the tint must also come off again. I remember the label's colour just before the first tint decision and return to it whenever the rate is not low. A nullable Color makes "not remembered yet" explicit, so the capture does not depend on any earlier setup call and never mistakes the warning colour for the normal one.

With the defaults, 250000 still reads 25.00% but turns red, while 755000 keeps the label's own colour. The comparison is strict, so exactly 500000 is not low. It uses the unrounded value, so 499999 counts as low even though two decimals print it as 50.00%. A limit of 0 switches the warning off for any non-negative rate. A test should pin down the 500000 boundary, a low rate followed by a high one on the same row getting the first colour back, and the text being identical in both cases.

@@ -70,6 +70,18 @@
 
 	public GameObject goSpriteDotLine;
 
+	/// <summary>
+	/// Success rates below this percentage are drawn in lowEnchantRateColor; 0 turns the warning
+	/// colour off.
+	/// </summary>
+	public float lowEnchantRatePercent = 50.0f;
+	public Color lowEnchantRateColor = Color.red;
+
+	/// <summary>
+	/// The label's own colour, remembered before the first tint; null until then.
+	/// </summary>
+	Color? _normalEnchantRateColor;
+
 	public eMode mode;
 	public eButtonType buttonType;
 
@@ -381,5 +393,12 @@
 
 
 		labelEnchantRate.text = msg;
+
+		// The row can be given a new rate at any time, so the label's own colour is kept and put
+		// back when the rate is no longer low.
+		if( _normalEnchantRateColor == null ) _normalEnchantRateColor = labelEnchantRate.color;
+
+		bool bLowRate = (maxProb/10000.0f) < lowEnchantRatePercent;
+		labelEnchantRate.color = bLowRate ? lowEnchantRateColor : _normalEnchantRateColor.Value;
 	}
 }
